Once a card is in the fight line-up, the player cannot take it back out; the only way to get it out is to place another card in its slot. Placing a fighting card into an occupied slot also benches the card there and leaves the first slot empty, so rearranging two fighters costs one of them. Asking for a negative slot leaves the card listed as fighting. We want to be able to take one card out or clear the whole line-up, have two fighters trade slots, and have a negative slot bench the card. Benching an already benched card should do nothing.

The line-up lives in two places at once: the CardPot on each card, and the FightCards list. CardToFight is the method that a screen would use to change both together, and it only goes in one direction. It finds whoever holds the requested pot, sets that card to -1 and removes it from FightCards, then writes the pot on the new card and appends it. A card therefore leaves the line-up only as a side effect of another one arriving.

That gap pushes callers into doing the bookkeeping by hand. The fight tests already do so: they set CardPot to -1 on every entry of FightCards and then clear the list themselves before placing cards. It works, but it repeats knowledge that belongs to this class, and on its own it neither saves the hand nor fires UpdataFightValue. A screen copying that pattern can easily forget one of the steps.

The second weakness is in rearranging. Take card A in pot 1 and card B in pot 2, with FightCards holding A then B, and call CardToFight with A and 2. Today B is found in pot 2, gets -1 and is removed; A then gets pot 2 and is appended. The result is FightCards with only A, pot 1 empty and B on the bench. The player wanted to move two fighters around and lost one.

With the new behaviour I remember A's pot, which is 1, before anything is written. B is found in pot 2 and is given pot 1, then A is given pot 2. FightCards ends as B then A, both pots are filled and nobody is benched. The hand is saved and the event fires once, as now.

The same rule covers the ordinary replacement without a separate branch. If card C comes from the bench with pot -1 and goes to pot 2, B receives C's old pot, which is -1, so B is benched and leaves FightCards. That is what happens today. The test setup that resets every pot to -1 before placing cards also keeps its outcome, because no card there has an old slot to hand over.

One case needs care: placing a card into the pot it already holds. The search then returns the card itself. Today it is benched and immediately put back, which ends with the same pot and the card at the end of the list. I skip the displacement when the found card is the card being placed, and the final write still moves it to the end, so the result is unchanged.

A negative pot passed to CardToFight is worth settling now, because swapping would make it worse. Suppose A is in pot 1, B in pot 2 and C alone is benched at -1, and the call is CardToFight with A and -1. The present search matches C, which stays at -1, and then A gets pot -1 yet is appended to FightCards. The list becomes B then A, with A fighting and benched at once.

If I added the swap and nothing else, that call would also hand A's pot 1 to C, a card nobody asked to move. So a negative pot goes to the take-off path before any search is made. For the same input, A ends at -1 and FightCards holds only B. I prefer this to throwing, since a negative pot already means not fighting throughout this class, and the request has an obvious reading.

To keep the pot and the list from drifting apart, I want one private method that writes both. It stores the pot, removes the card from FightCards, and appends it again only when the pot is 0 or more. Removing first preserves the existing guarantee that a card never appears twice. Any negative value is stored as -1, the value already used for benched cards, so the save keeps its present form. Since that number is repeated in several places, it gets a name, and the loading and new-card paths use that name with no change in what they write.

Saving and firing the event stay apart from that write. A swap touches two cards and clearing the line-up can touch several, and each should produce a single save and a single UpdataFightValue. Reusing CardToFight's event seems right, because whoever listens to it probably redraws from the line-up. Whether every listener copes with an empty line-up still has to be checked where fights are started.

I considered refusing to take out the last fighter. Nothing in these lines says that the line-up must hold somebody, and clearing everything before building a new team is exactly what the tests do. A rule about the smallest team that may start a fight belongs to the code that starts it, so both ways of benching may leave FightCards empty.

Taking out a card that is already benched does nothing: no save, no event, and the caller is told so by a false result. I check both the negative pot and the absence from FightCards, so a card whose pot was set to -1 by hand while it is still listed gets cleaned up properly. Clearing works over a copy of FightCards, because each write removes an entry from the very list being walked, and it reports how many cards it benched, with 0 for an empty line-up.

The loading path benches later cards once five have joined, whereas CardToFight itself does not count. I leave that difference alone. Putting a limit on placement would reject calls that succeed today, and the swap does not add to the number of fighters. The order of FightCards does shift a little: a displaced card that swaps goes to the end just before the placed one, which matches the way placement already appends.

Tests should pin the swap with both pots and both list entries, the replacement from the bench, and placing a card in its own pot. They should also cover a negative pot both for a fighting card and for a benched one, with a check that other benched cards keep -1. For taking out, I would check the true and false results and that the benched card is still held; for clearing, the returned count, an empty FightCards and a pot of -1 on each card. Counting events in the swap and in clearing would guard the single notification.

@@ -4,6 +4,10 @@
  * and rebuilds FightCards from the CardPot values. Adding or levelling a card refreshes its stats
  * through UpdateInfo. Every change saves the whole hand and fires an event so that other systems
  * update.
+ *
+ * A card fights while its CardPot is 0 or more and is benched while it is negative. CardToFight
+ * places a card, swapping pots when both cards are fighting. TakeOffCard and TakeOffAllCards bench
+ * cards again. All three go through SetPot, which keeps CardPot and FightCards in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,12 @@
 {
    public List<CardInfo> HoldCards;
    public List<CardInfo> FightCards;
+
+   /// <summary>
+   /// CardPot of a held card that is not fighting. It is written to the save, so the value must
+   /// stay as it is.
+   /// </summary>
+   public const int BenchPot = -1;
 
    protected override void Init()
    {
@@ -46,7 +56,7 @@
          }
          else if (fightTotalCount >= 5)
          {
-            HoldCards[i].CardPot = -1;
+            HoldCards[i].CardPot = BenchPot;
          }
       }
       Game.Trunk.SaveMgr.SaveHandCards(HoldCards);
@@ -71,7 +81,7 @@
             item.Id = ids[i];
             item.Lv = item.Card.Level;
             item.Count = 1;
-            item.CardPot = -1;
+            item.CardPot = BenchPot;
             HoldCards.Add(item);
          }
          else
@@ -102,6 +112,31 @@
       info.Blood = cardValue.Blood;
       info.BloodExtra = cardValue.BloodLvAdd;
       info.Fight = cardValue.FightValue;
+   }
+
+   /// <summary>
+   /// Writes a card's pot and brings FightCards in line with it. A pot of 0 or more puts the card
+   /// at the end of FightCards, and any negative pot takes it out and is stored as BenchPot.
+   /// Nothing is saved here, so several cards can move before one call to SaveFightChange.
+   /// </summary>
+   private void SetPot(CardInfo card, int pot)
+   {
+      card.CardPot = Math.Max(pot, BenchPot);
+      // Removing before adding keeps a card that is already fighting from appearing twice.
+      FightCards.Remove(card);
+      if (card.CardPot >= 0)
+      {
+         FightCards.Add(card);
+      }
+   }
+
+   /// <summary>
+   /// Saves the hand and announces the new line-up, once per completed change.
+   /// </summary>
+   private void SaveFightChange()
+   {
+      Game.Trunk.SaveMgr.SaveHandCards(HoldCards);
+      Game.Trunk.EventMgr.EventTrigger(ClientEventCode.UpdataFightValue);
    }
 
    public void LvUpCard(int id, int cost)
@@ -151,22 +186,25 @@
    /// </summary>
    public void CardToFight(CardInfo card, int carPot)
    {
+      // A negative pot is no slot. It must not reach the search below, which would match some
+      // benched card and give it this card's pot.
+      if (carPot < 0)
+      {
+         TakeOffCard(card);
+         return;
+      }
       //先下阵替换
+      int oldPot = card.CardPot;
       var item = HoldCards.Find(a => a.CardPot == carPot);
-      // Whatever card holds this pot is moved out first. The new card's previous pot is simply
-      // overwritten, which frees it.
-      if (item != null)
-      {
-         item.CardPot = -1;
-         FightCards.Remove(item);
+      // Whatever other card holds this pot takes the pot that the new card leaves. Two fighting
+      // cards therefore swap, while a card coming from the bench sends the other one there.
+      if (item != null && item != card)
+      {
+         SetPot(item, oldPot);
       }
       //再加入
-      card.CardPot = carPot;
-      // Removing before adding keeps a card that is already fighting from appearing twice.
-      FightCards.Remove(card);
-      FightCards.Add(card);
-      Game.Trunk.SaveMgr.SaveHandCards(HoldCards);
-      Game.Trunk.EventMgr.EventTrigger(ClientEventCode.UpdataFightValue);
+      SetPot(card, carPot);
+      SaveFightChange();
    }
 
    public CardInfo GetHoldCard(int id)
@@ -179,4 +217,42 @@
    {
       return Singleton<HoldCardModel>.Ins.FightCards.Find(a => a.Id == id);
    }
+
+   /// <summary>
+   /// 下阵
+   /// The card stays in HoldCards and its pot becomes free. The last fighting card may be taken
+   /// off too, which leaves FightCards empty.
+   /// </summary>
+   /// <returns>false when the card was not fighting, in which case nothing is saved</returns>
+   public bool TakeOffCard(CardInfo card)
+   {
+      if (card.CardPot < 0 && !FightCards.Contains(card))
+      {
+         return false;
+      }
+      SetPot(card, BenchPot);
+      SaveFightChange();
+      return true;
+   }
+
+   /// <summary>
+   /// 全部下阵
+   /// Benches every fighting card with a single save and a single event.
+   /// </summary>
+   /// <returns>the number of cards benched, 0 when none was fighting</returns>
+   public int TakeOffAllCards()
+   {
+      // SetPot removes from FightCards, so the loop runs over a copy.
+      List<CardInfo> cards = new List<CardInfo>(FightCards);
+      if (cards.Count <= 0)
+      {
+         return 0;
+      }
+      for (int i = 0; i < cards.Count; i++)
+      {
+         SetPot(cards[i], BenchPot);
+      }
+      SaveFightChange();
+      return cards.Count;
+   }
 }
